The slime's choice of which player to face breaks down when players are dead or gone. In a two-player game with both players dead, it changes target every frame, so it turns back and forth whenever they lie on opposite sides of it. If 1P's object is no longer in the scene, Update can fail with a null reference instead of carrying on. The slime should settle on one target when nobody is left alive, treat an absent 1P as unavailable, and hold its facing when there is nobody to look at. Normal targeting must stay as it is.

The target is a single flag, follow1P, and while a Player2P exists two conditions in Update move it. When 2P is the target and isDeath2P is true, the flag goes to 1P. When 1P is the target and isDeath is true, it goes to 2P. Each condition reads the death flag only of the player being left and never asks whether the other one is alive. That works while at least one player is alive, which is the case the branches seem written for.

With both players dead, each condition undoes the other. Put the slime at x = 0, 1P's body at x = -3, 2P's body at x = 3, and start with follow1P true. On the first frame the second condition matches, the flag becomes false, and the slime faces right with a scale of -0.4. On the next frame the first condition matches, the flag becomes true, and the scale is 0.4 again. This repeats for as long as both stay dead, so the boss flickers between two directions.

The second weakness is in the same decision. The second condition reads isDeath straight off FindObjectOfType<Player>(), having checked only that a Player2P exists. If 1P's object is gone, that call returns null and the read throws a NullReferenceException, even though a living 2P could be followed. The facing code has the same assumption, and its comment admits it: a Player object must exist while 1P is the target. So a lone slime with no Player around fails there too once it is active. I still have to check when the game removes the player object, but the slime should not depend on it.

I want one rule: the target changes only when the current player is not alive and the other one is. To say that plainly I need a yes or no answer for each player, where a missing object counts the same as a dead one. Two small private methods give that, each checking the object count first and the death flag second, in the lookup style this code already uses. With them the separate Player2P count checks in the two conditions become unnecessary, because a missing 2P can never be the one who takes over.

Under the new rule the first example settles. Follow1P is true and 1P is dead, but 2P is not alive either, so neither condition matches, the flag stays true, and the scale is 0.4 on every frame. For the second case, take follow1P true, no Player object and a living 2P at x = 3. Today the isDeath read throws. Afterwards 1P counts as not alive, 2P does, the flag becomes false, and the slime at x = 0 turns to -0.4.

One gap remains that the rule cannot close: 1P may be the target with no object behind it, either because there is no 2P at all or because 2P is dead. There is no position to compare in that case, so the facing block for 1P should run only when a Player exists, and the scale then simply stays as it was. I considered making the slime pick a default direction, but a sudden turn towards nobody would look worse than holding still. A dead 1P whose object still exists keeps being faced, as happens today in a single-player game.

Holding the target does not trap the slime. The conditions are evaluated every frame, so if the untargeted player comes back to life while the current one is still dead, the flag moves over at once. If the current target revives, nothing has to change. The cases with exactly one living player, both objects present, give the same flag as before, and two living players still leave it alone.

Tests should pin both dead players on opposite sides over several frames and expect one constant scale sign, from either starting target. Others should cover a missing Player with a living 2P, a missing Player with a dead 2P, and no players at all, expecting no exception and, in the last, unchanged facing. The existing tests set isON to true, so they already exercise the facing path. The comments on target fallback and on the required Player object also have to be reworded, since both would otherwise be wrong.

@@ -77,6 +77,10 @@
 	//----------------------------------
 
 	//多人部分(開始):決定此怪物是優先偵測1P還是2P
+	/// <summary>
+	/// True while 1P is the target, false while 2P is. It keeps its value when both players are
+	/// dead, so the slime does not turn back and forth between them.
+	/// </summary>
 	private bool follow1P;
 	//多人部分(結束)
 
@@ -225,13 +229,14 @@
 		//死亡動畫部分(結束)
 
 		//多人部分(開始)
-		if (FindObjectsOfType<Player2P>().Length >= 1 && follow1P == false && FindObjectOfType<Player2P>().isDeath2P == true)
-		{
-			// Target falls back to 1P while 2P is dead and to 2P once 1P is dead; without a
-			// Player2P object it is always 1P.
+		if (follow1P == false && Is2PAlive() == false && Is1PAlive() == true)
+		{
+			// The target moves to the other player only when the current one is dead or missing
+			// and the other one is alive to take over; with nobody alive it stays where it is.
+			// Without a Player2P object it is always 1P.
 			follow1P = true;
 		}
-		else if (FindObjectsOfType<Player2P>().Length >= 1 && follow1P == true && FindObjectOfType<Player>().isDeath == true)
+		else if (follow1P == true && Is1PAlive() == false && Is2PAlive() == true)
 		{
 			follow1P = false;
 		}
@@ -396,10 +401,11 @@
 			//任務2:判斷怪物翻轉方向
 			//執行內容:如果怪物座標超過人物X軸座標 或兩者不等 就需轉向
 
-			if (follow1P == true)
+			if (follow1P == true && FindObjectsOfType<Player>().Length >= 1)
 			{
 				// Scale 0.4 when the target is to the left, -0.4 when it is to the right; equal x
-				// keeps the scale as it is. A Player object must exist while 1P is the target.
+				// keeps the scale as it is, and so does a missing Player object, which skips this
+				// block.
 				if (transform.position.x > FindObjectOfType<Player>().transform.position.x)
 				{
 					transform.localScale = new Vector3 (0.4f, 0.4f, 1);
@@ -638,6 +644,20 @@
 				Instantiate(slimeB_Death, transform.position, transform.rotation);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// False when 1P is dead and also when there is no Player object in the scene.
+	/// </summary>
+	bool Is1PAlive () {
+		return FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().isDeath == false;
+	}
+
+	/// <summary>
+	/// False when 2P is dead and also when there is no Player2P object in the scene.
+	/// </summary>
+	bool Is2PAlive () {
+		return FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().isDeath2P == false;
 	}
 
 	void RandomFollowPlayer (int randomNumber) {
